Webtest scoring cannot take per-answer weights into account. The survey database stores a score point value for every answer, and the scoring method already loads it, but it never uses it. Every scheme counts answers, so a heavily weighted answer counts the same as a minor one. An exam configured with any scheme number other than 1, 2 or 3 scores 0 on every question. We want two weighted schemes that mirror the existing count-based scheme and the correct-minus-incorrect scheme, but use each answer's stored score points. Schemes 1 to 3 must score exactly as they do now.

Today `GetTeilnehmerWebtestScoreAsync` queries `vts_tbAnswer` for every answer ID on the view model and projects `AnswerId`, `Selected` and `ScorePoint`. Only `AnswerId` and `Selected` are ever read. It is copied onto `MusterAntwortChecked`, and `AntwortIsRichtig` probably depends on that flag. The score itself comes from a switch on `BewertungsSchema`. Scheme 1 counts answers marked correct. Scheme 2 gives 1 when all answers are correct. Scheme 3 subtracts incorrect answers from correct ones. Every other value goes to the `_ => 0` arm. The weight data is already fetched and then thrown away, so an exam whose answers are meant to carry different weights has no way to be scored by those weights.

I want to add schemes 4 and 5 as the weighted versions of 1 and 3. Scheme 4 sums the `ScorePoint` of the answers whose `AntwortIsRichtig` is true. Scheme 5 takes that sum and subtracts the `ScorePoint` sum of the answers whose `AntwortIsRichtig` is false. Answers with a null `AntwortIsRichtig` count in neither sum, as in scheme 3. The existing per-question clamp, `points += cc > 0 ? cc : 0`, stays as it is. A question whose wrong answers outweigh its right ones therefore adds 0 under scheme 5, just as it does under scheme 3. I don't add a weighted version of scheme 2: "all answers correct gives 1" has no obvious weighted meaning, and inventing one would be guesswork.

For the lookup I need each answer's points by its view-model ID. The current code matches rows with `antworten.Where(s => s.AnswerId == item.AntwortId)...FirstOrDefault()`. I could repeat that inside every `Sum` lambda, but that scans the result list once per answer, and scheme 5 would do it twice. A dictionary built once after the query is cleaner. I build it from `antwortIds` rather than from the query rows. That way the key type is exactly the type of `AntwortId`, whatever it is on the view model, and every answer on the view model is guaranteed to have an entry, so plain indexing cannot throw for a missing key. Each value is the matching row's `ScorePoint`, or 0 if no row matches or the value is null.

Missing and null values are the edge cases that need a decision. To make both cases uniform, the projection casts `ScorePoint` to `int?`. After `FirstOrDefault()`, a missing row and a null column then both come out as null, and `?? 0` maps both to 0. The cast also means the expression compiles the same whether the column is nullable or not, and EF can translate a plain cast. An answer without a stored weight therefore contributes nothing under schemes 4 and 5. That matches how a missing row already yields `false` for `MusterAntwortChecked`. Negative stored points are not special-cased. They simply flow into the sums, and the per-question clamp still keeps the total from dropping below 0 per question.

Take one question with three answers. A is correct with ScorePoint 3, B is incorrect with ScorePoint 1, and C has a null `AntwortIsRichtig` with ScorePoint 5. Under the present lines this question gives 1 under scheme 1, 0 under scheme 3 (1 − 1), and 0 under both 4 and 5 through the default arm. Under the new lines schemes 1 to 3 give the same 1, 0 and 0. Scheme 4 gives 3 and scheme 5 gives 3 − 1 = 2. C's 5 points are ignored in both, because its correctness is null. Now change B's ScorePoint to 4. Scheme 5 computes 3 − 4 = −1, the clamp turns that into 0, and the question adds nothing to the total.

The change has a visible effect on callers. Anything that passes `BewertungsSchema` 4 or 5 today receives 0 and will now receive weighted points. That is the point of the change. Values 6 and above, and 0 or negative values, still hit the default arm and give 0. Scheme 2's behaviour for a question with no answers, which gives 1 because `All` on an empty sequence is true, is untouched. Scheme 4 and scheme 5 give 0 for such a question, since both sums are empty.

The comments need updating together with the code. The file header currently says points are summed "under the chosen scheme". It should also say that schemes 4 and 5 weight answers by `ScorePoint`. The comment above the switch lists what each scheme does and has to cover the two new arms and the zero weight for missing values. The clamp comment gets a sentence for scheme 5 next to its scheme 3 example. The comment about an answer with no row getting `false` stays correct, because I leave the `Selected` copy loop alone.

`GetTeilnehmerWebtestCheckAsync` does not need to change. It checks whether the exam's questions have answers of a type other than 24, and it does not depend on the scoring scheme. Callers that construct `TeilnehmerWebtest` and compare `GetTeilnehmerWebtestScoreAsync` against expected points keep compiling, because the signature is unchanged.

A test should pin down the example above for all five schemes, giving 1, 0, 0, 3 and 2 for the question with ScorePoints 3, 1 and 5. It should also check the clamp under scheme 5 with B raised to 4. It needs one answer ID that has no row in `vts_tbAnswer` and one row with a null `ScorePoint`, both of which should contribute 0 under schemes 4 and 5 even when marked correct. Finally, it should confirm that an out-of-range scheme such as 6 still totals 0.

@@ -1,7 +1,8 @@
 /*
  * Scores a participant's web test and checks whether an exam's questions can run as one. Scoring
  * copies each answer's stored Selected flag from the survey database onto the view model, then
- * sums points under the chosen scheme. The check reads the exam from the administration database
+ * sums points under the chosen scheme; schemes 4 and 5 weight each answer by its stored ScorePoint.
+ * The check reads the exam from the administration database
  * before querying the survey database, and each method creates and disposes its own contexts.
  */
 using System;
@@ -28,8 +29,12 @@
                 {
                     s.AnswerId,
                     s.Selected,
-                    s.ScorePoint
+                    ScorePoint = (int?)s.ScorePoint
                 }).ToListAsync();
+            // Weight per requested answer ID for schemes 4 and 5. Every ID on the view model gets an
+            // entry; an ID without a matching row, or a row with a null ScorePoint, weighs 0.
+            var scorePunkte = antwortIds.ToDictionary(id => id,
+                id => antworten.Where(s => s.AnswerId == id).Select(s => s.ScorePoint).FirstOrDefault() ?? 0);
             foreach (var item in teilnehmerWebtest.Fragen.SelectMany(s => s.Antworten))
             {
                 // An answer with no matching row, or with a null Selected value, gets false.
@@ -42,16 +47,22 @@
 
                 // Scheme 1 counts answers marked correct. Scheme 2 gives 1 only if all answers are
                 // correct, so a question with no answers also gets 1. Scheme 3 subtracts incorrect
-                // answers from correct ones, and null answers count in neither.
+                // answers from correct ones, and null answers count in neither. Scheme 4 sums the
+                // ScorePoint of the correct answers. Scheme 5 subtracts the ScorePoint sum of the
+                // incorrect answers from that of the correct ones, and null answers count in neither.
                 var cc = teilnehmerWebtest.BewertungsSchema switch
                 {
                     1 => a.Antworten.Count(a => a.AntwortIsRichtig == true),
                     2 => a.Antworten.All(a => a.AntwortIsRichtig == true) ? 1 : 0,
                     3 => a.Antworten.Count(a => a.AntwortIsRichtig == true) - a.Antworten.Count(a => a.AntwortIsRichtig == false),
+                    4 => a.Antworten.Where(x => x.AntwortIsRichtig == true).Sum(x => scorePunkte[x.AntwortId]),
+                    5 => a.Antworten.Where(x => x.AntwortIsRichtig == true).Sum(x => scorePunkte[x.AntwortId])
+                        - a.Antworten.Where(x => x.AntwortIsRichtig == false).Sum(x => scorePunkte[x.AntwortId]),
                     _ => 0,
                 };
                 // A negative result is clamped per question, so 2 correct and 3 incorrect answers
-                // under scheme 3 gives -1, which adds 0.
+                // under scheme 3 gives -1, which adds 0. Likewise, under scheme 5 a question whose
+                // incorrect answers weigh more than its correct ones adds 0.
                 points += cc > 0 ? cc : 0;
             }
             return points;
